Font sizes on character properties, both regular and bidirectional, are only understood as bare half-point numbers. A size written with a point unit, such as "12pt", aborts the read with a FormatException. Accept point-suffixed sizes at face value, with bare numbers read as today, so such documents load.

Both font size branches take the attribute text, hand it straight to float.Parse with NumberStyles.Number and the invariant culture, and divide the result by two. That fits a bare number counted in half-points: "24" gives a FontSize of 12 and "28" gives a FontSizeBidi of 14. It leaves no room for a unit. NumberStyles.Number does not admit letters, so "12pt" throws a FormatException that leaves the method, and one such size stops the whole read. The same method also fills the formats of list levels, table styles and the document defaults, so the failure is not confined to ordinary runs.

Simply stripping the suffix and keeping the division would be worse than the exception, because "12pt" would quietly become 6. The unit has to decide whether the halving applies. With a suffix the number is already in points and is returned as it is; without one it is halved as before. So "12pt" gives 12, "10.5pt" gives 10.5, and "21" still gives 10.5. FontSize and FontSizeBidi need exactly the same rule, so I want it in one small private helper that both branches call, not in two copies that could drift apart.

I keep this to points and match the suffix by ordinal comparison, in lower case only. Other units such as "1cm" still throw, as does "pt" with no number in front of it, since the empty remainder does not parse. No text that parses today ends in "pt", so no size that is accepted now changes its value. A missing attribute is still caught by the null checks ahead of both assignments, so the helper never receives null and the property keeps its previous value.

The comments beside the two assignments describe unconditional halving and have to state the new rule, and the file header should mention the helper. A test should pin "24" and "12pt" to the same FontSize, "28" and "14pt" to the same FontSizeBidi, a fractional value such as "10.5pt" under a culture whose decimal separator is a comma, and a FormatException for "pt" alone.

@@ -6,7 +6,8 @@
  * key. ReadCharacterFormat2 expects the reader on its start element and consumes nodes until the
  * local name equals a terminating name. Each child element is dispatched through a name-to-index
  * table that is built once and kept in AlignmentLookup.vzi; unmatched children are stored as
- * copied nodes in XmlProps2010, and ResolveFont runs last.
+ * copied nodes in XmlProps2010, and ResolveFont runs last. A small helper converts the text of a
+ * font size to points.
  */
 using System;
 using System.Collections.Generic;
@@ -161,18 +162,18 @@
                         string size = reader.GetAttribute(ClipboardData.b("\u26E9\uECF5\uAEDB\u5FC1\uBD77\u4F1F\uC58F\u1F6C\uB907\uBD84", key), ClipboardData.b("\u25AB\uF7E7\uBB4F\uF47C\u3720", key));
                         if (size != null) {
                             // Parsing uses the invariant culture, so '.' is the decimal separator
-                            // on any machine. The result is halved: "24" gives 12 and "21" gives
-                            // 10.5. Text that cannot be parsed throws FormatException out of this
-                            // method.
-                            format.FontSize = float.Parse(size, NumberStyles.Number, CultureInfo.InvariantCulture) / 2f;
+                            // on any machine. A bare number is halved, so "24" gives 12, while
+                            // "12pt" is already in points and also gives 12. Text that cannot be
+                            // parsed throws FormatException out of this method.
+                            format.FontSize = ParseFontSizeInPoints(size);
                         }
                         break;
                     }
                     case 3: {
                         string sizeBidi = reader.GetAttribute(ClipboardData.b("\u0085\u6978\uF9C9\u983F", key), ClipboardData.b("\u089F\u5E77\uFA0C\u84E9", key));
                         if (sizeBidi != null) {
-                            // Same halving as FontSize: "28" gives a FontSizeBidi of 14.
-                            format.FontSizeBidi = float.Parse(sizeBidi, NumberStyles.Number, CultureInfo.InvariantCulture) / 2f;
+                            // Same rule as FontSize: "28" and "14pt" both give a FontSizeBidi of 14.
+                            format.FontSizeBidi = ParseFontSizeInPoints(sizeBidi);
                         }
                         break;
                     }
@@ -370,4 +371,15 @@
         // set above.
         ResolveFont(format);
     }
+
+    /// <summary>
+    /// A bare number counts half-points and is halved. A number followed by "pt" is already in
+    /// points and is returned as it stands. Any other text throws FormatException.
+    /// </summary>
+    private static float ParseFontSizeInPoints(string value) {
+        if (value.EndsWith("pt", StringComparison.Ordinal)) {
+            return float.Parse(value.Substring(0, value.Length - 2), NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
+        return float.Parse(value, NumberStyles.Number, CultureInfo.InvariantCulture) / 2f;
+    }
 }
